The summary on AddTelescopeProcedures says it adds TelescopeProcedureLauncher, but a scope that asks for that type gets nothing, because only ITelescopeProcedureLauncher resolves. All seven services named there should resolve by the names given. Within one scope, the launcher and its interface must be the same object, and consumers of the interface must see no difference. The summary's dependency list also misleads: it leaves out the rig capability probe, without which the capability service and the writer cannot be resolved, and it demands registration before the call when registration before first resolution is enough. Please make the documentation match what a host really needs.

The summary on AddTelescopeProcedures names TelescopeProcedureLauncher among the services it adds. The registration below it does something else: it calls AddScoped with ITelescopeProcedureLauncher as the service type and builds the launcher inside the factory. The container looks services up by service type, not by what a factory happens to return, so the concrete name is unknown to it. The comment above that registration even admits that asking for the concrete class fails. The method therefore documents one contract and implements another.

Take a scope in which every dependency is present. Today GetRequiredService<TelescopeProcedureLauncher>() throws InvalidOperationException because no such service type is registered, and GetService<TelescopeProcedureLauncher>() returns null. The null is the nastier result, since the failure then surfaces wherever the caller first uses the launcher. GetRequiredService<ITelescopeProcedureLauncher>() works and returns a TelescopeProcedureLauncher. With the new registrations the first two calls return the launcher, and the third returns that very object.

I could settle the mismatch by correcting the summary and leaving the launcher interface-only. That is cheaper, but the summary lists the launcher alongside concrete types that are registered under their own names, so the registration is the odd one out. Adding the concrete type takes nothing away from anyone who uses the interface, whereas narrowing the documentation would turn a broken promise into a permanent exception.

The tempting shortcut is to keep the existing registration and copy the factory under the concrete type. That gives a scope two launchers as soon as someone asks by both names. They would share the DbContext and TelescopeProcedureResolver, but any state the launcher holds itself would be split between them. I want one object per scope, so the construction stays in a single place and the other registration only forwards to it through GetRequiredService.

The direction of the forwarding matters as well. If the concrete registration resolved the interface and cast the result, a host that registers its own ITelescopeProcedureLauncher after this call would break the concrete lookup, because the cast would meet a foreign type. With the constructing factory on TelescopeProcedureLauncher and the interface pointing at it, such a host still wins for the interface, as the last registration does today, and the concrete type still yields the real launcher. A replacement registered before this call is shadowed today and stays shadowed; I am not changing that precedence.

Lifetimes need a moment's thought. Both registrations are scoped, so each caches its result for the scope, and the forwarded reference is the same instance whichever name is asked for first. Separate scopes still get separate launchers. If the launcher is disposable, the container would track it under both registrations and call Dispose twice at the end of the scope. Well-behaved Dispose methods tolerate that, but it still has to be checked on the launcher. Asking for all ITelescopeProcedureLauncher services still gives one from this method, since the concrete registration has a different service type.

The dependency sentence in the same summary breaks the promise in a second way. It lists the DbContext, driver registry, sequencing services, authorization reader, hub context and TimeProvider, but not the rig probe. TelescopeProcedureCapabilityService fetches IProjectRigCapabilityProbe with GetRequiredService, so a host that registers exactly the documented list gets an exception when it resolves that service. The writer takes the capability service and fails along with it. I don't want to loosen that requirement: passing null there would change what the capability service is given, and its constructor probably does not expect it. Naming the probe as a dependency, and saying who needs it, is the correct remedy, and the comment beside the factory should mention the writer too.

That sentence also says the dependencies must already be registered. The factories run only when a scope asks for a service, and the comment at the top of the file already says that registration by then is enough. A host that adds its TimeProvider after calling AddTelescopeProcedures is fine, so the summary should say so instead of imposing an order the code never enforces. The top comment also needs to account for the interface now being an additional forwarding registration, otherwise its count of seven would no longer tell the whole story.

A test should build a provider with the dependencies in place, open a scope, and assert that TelescopeProcedureLauncher and ITelescopeProcedureLauncher resolve to the same reference, in either order of asking, and that a second scope gives a different one. A second case should register a substitute ITelescopeProcedureLauncher after AddTelescopeProcedures and check that the interface yields the substitute while the concrete type still yields the real launcher. It is also worth pinning that, with no probe registered, resolving TelescopeProcedureCapabilityService throws, so the documented requirement and the code cannot drift apart again.

@@ -1,9 +1,11 @@
 /*
  * Registers seven procedure services as scoped factories, each building its object by hand from
  * services resolved out of the provider. The resolver is shared within a scope by the writer,
- * launcher, get-ready service and reconciler. The get-ready service reaches the launcher through
- * its interface. Resolution happens lazily when a scope asks for a service, so dependencies only
- * need to be registered by then, not before this call.
+ * launcher, get-ready service and reconciler. The launcher is registered under its own type, and
+ * its interface is an additional registration that forwards to the same scoped object. The
+ * get-ready service reaches the launcher through that interface. Resolution happens lazily when a
+ * scope asks for a service, so dependencies only need to be registered by then, not before this
+ * call.
  */
 using IxvoRia.Api.Hubs;
 using IxvoRia.Api.Services.Projects;
@@ -21,10 +23,18 @@
     /// Adds TelescopeProcedureResolver, TelescopeProcedureCapabilityService,
     /// CustomProcedureSequenceCheck, TelescopeProcedureWriter,
     /// TelescopeProcedureLauncher, AutomaticGetReadyService and
-    /// TelescopeReadinessReconciler, all scoped. Their dependencies (the
-    /// DbContext, driver registry, sequencing services, authorization reader,
-    /// hub context and TimeProvider) must already be registered.
+    /// TelescopeReadinessReconciler, all scoped and each resolvable by that
+    /// type. ITelescopeProcedureLauncher resolves to the same
+    /// TelescopeProcedureLauncher within a scope.
     /// </summary>
+    /// <remarks>
+    /// Their dependencies (the DbContext, driver registry, rig capability
+    /// probe, sequencing services, authorization reader, hub context and
+    /// TimeProvider) must be registered by the time a service is resolved;
+    /// they may be added after this call. The rig capability probe is required
+    /// by TelescopeProcedureCapabilityService, and through it by
+    /// TelescopeProcedureWriter. Logging is optional.
+    /// </remarks>
     public static IServiceCollection AddTelescopeProcedures(this IServiceCollection services)
     {
         // A null collection throws here, before any registration is added.
@@ -35,8 +45,8 @@
         services.AddScoped(sp => new TelescopeProcedureResolver(
             sp.GetRequiredService<IxvoRia.Api.Data.IxvoRiaDbContext>(),
             sp.GetRequiredService<IxvoRia.Api.Drivers.ITelescopeDriverRegistry>()));
-        // The rig probe is required here, so resolving this service fails if no probe is
-        // registered.
+        // The rig probe is required here, so resolving this service, or the writer that takes it,
+        // fails if no probe is registered.
         services.AddScoped(sp => new TelescopeProcedureCapabilityService(
             sp.GetRequiredService<IxvoRia.Api.Drivers.Sequencing.SequencerCapabilities>(),
             sp.GetRequiredService<IProjectRigCapabilityProbe>(),
@@ -50,15 +60,20 @@
             sp.GetRequiredService<TelescopeProcedureCapabilityService>(),
             sp.GetRequiredService<CustomProcedureSequenceCheck>(),
             sp.GetRequiredService<System.TimeProvider>()));
-        // Registered only under the interface, so consumers must ask for
-        // ITelescopeProcedureLauncher; requesting the concrete class would fail to resolve.
-        services.AddScoped<ITelescopeProcedureLauncher>(sp => new TelescopeProcedureLauncher(
+        // The launcher is built only here, under its own type, so a scope never holds more than
+        // one of them.
+        services.AddScoped(sp => new TelescopeProcedureLauncher(
             sp.GetRequiredService<IxvoRia.Api.Data.IxvoRiaDbContext>(),
             sp.GetRequiredService<TelescopeProcedureResolver>(),
             sp.GetRequiredService<SequenceRoleResolver>(),
             sp.GetRequiredService<SequenceRoleSemanticValidatorRegistry>(),
             sp.GetRequiredService<SequenceValueTypeRegistry>(),
             sp.GetRequiredService<SequenceLaunchService>()));
+        // The interface forwards to the registration above instead of building a second launcher.
+        // A host that registers its own ITelescopeProcedureLauncher after this call replaces the
+        // interface only; the concrete type still resolves to the launcher built above.
+        services.AddScoped<ITelescopeProcedureLauncher>(sp =>
+            sp.GetRequiredService<TelescopeProcedureLauncher>());
         // The logger is optional: without logging registered, NullLogger is used, so construction
         // still succeeds.
         services.AddScoped(sp => new AutomaticGetReadyService(
